A store keeps any blanks typed around its serial, names, addresses and responsible person. As a result, " 12" and "12" count as different serials, and a name whose text fits the 250-character limit is refused because of a stray space at its end. A missing name is also reported twice, once with the library's generic text and once with our own message.

Store text should be held without leading or trailing blanks, and a missing or blank name should give only our required message. Blanks inside the text, null values and the length limit must stay as they are.

StoreDto takes its text exactly as it arrives. StoreSerial, AddressEn, AddressAr and ResponsiblePerson are auto-properties, and the setters of Name and Arabic_Name assign value to their backing fields untouched. The comment above the name field says outright that no trimming happens in the property. Yet both names carry a TrimValue attribute, which suggests that somebody meant them to be trimmed. Whatever reads that attribute probably acts on some paths into the program, but an object built directly in code gets nothing from it.

The serial is where this matters most. The store service passes model.StoreSerial, together with the store code and the parent, to a check for serials that already exist. If the user types " 12" while "12" is taken, the string handed to that check is a different one. Unless the repository normalises it, which I still have to check, the duplicate gets through, and two stores then appear under what looks like the same number.

For the names, the harm shows up in the validator. Length(0, 250) counts whatever the property returns. Take a Name of 250 letters followed by one space: today the property returns 251 characters, the rule fails, and the user reads NameExceededMaxLength about a name that fits. With a trimming setter the property returns 250 characters and the rule passes. A name of 251 letters still fails, as it should, because there is nothing to trim from it.

The second fault is in the same two rules. Each chains NotNull(), then NotEmpty(), then a WithMessage. In FluentValidation a WithMessage belongs only to the check directly before it, so NameRequired is attached to NotEmpty and NotNull keeps the library's default text. With Name null, both checks fail under the default cascade and the caller gets two failures, the first of them generic. If the application sets the cascade to stop at the first failure, it is worse: only the generic text comes out and our own message never does. Arabic_Name behaves the same way with Arabic_NameRequired.

NotEmpty already fails on null, on an empty string and on a string of nothing but blanks, so NotNull contributes only the extra failure. Dropping it is enough. I could instead give NotNull its own copy of the message, but then a null name would show the same sentence twice. Setting the cascade to stop on these rules would also leave NotNull first in line with its default text, unless I repeated the message as well. A single required check with a single message is the simplest form that is right.

The two faults also meet in one input. A Name made of 251 blanks fails NotEmpty and Length today, so the user is told both that the name is required and that it is too long. Once the setter trims, the property holds an empty string. NotEmpty fails with NameRequired, Length accepts a length of zero, and one message remains. For that reason I want trimming and the rule cleanup to go together: neither alone gives one clear answer for every kind of missing name.

I considered trimming inside the validator, by measuring a trimmed copy there. That would mend the length verdict but still leave the untrimmed text in the object for whatever saves it, and the serial would gain nothing, because the service reads it straight from the model. Trimming in the setter covers every way of filling the object, and the names already have backing fields that fit this. The serial, the addresses and the responsible person need the same shape, so they get a field and a pair of accessors each.

No rule here depends on the addresses or the responsible person, so their case is weaker. Still, they are typed on the same store, and a class that cleans half of its text would be harder to reason about than one that treats all of it alike. I leave the attributes where they are: AllowCopy stays on every text property, and TrimValue stays on the names, where a second trim of an already trimmed value does nothing.

The setters use value?.Trim(), so null stays null and an unset address does not turn into an empty one. Blanks between words survive, so "Main  Store" keeps both of its spaces. Trim removes line breaks and other Unicode white space at the ends as well, which is welcome in a pasted address. It does not remove invisible direction marks, which can come along with pasted Arabic text; I leave those alone, since they can be deliberate.

One effect deserves attention. A store saved earlier with blanks around its text will probably show up trimmed when it is loaded into this object, and be written back trimmed the next time it is saved. That is the wanted outcome, but it does mean an old serial can change slightly on an ordinary save. Existing code that builds stores with plain serials and names sees no difference, and the checks on the cost center and ledger account codes keep their form.

Tests should pin the setters first: " 12 " reads back as "12", null reads back as null, and inner blanks are kept. For the validator, with both codes filled in and the other name valid, a null name, an empty one and one of 251 blanks should each give exactly one failure carrying the required message. A name of 250 letters plus a trailing space should pass, and 251 letters should give only the length message. Each case is worth running for Name and for Arabic_Name, because the rules are written out separately.

@@ -2,8 +2,8 @@
  * Defines the store edit DTO and its FluentValidation validator. A store has English and Arabic
  * names and addresses, a responsible person, and an optional parent store. It links to a cost
  * center, a ledger account and a financial branch, each as a code plus an optional navigation
- * object. The validator requires both names and the cost center and ledger account codes; the
- * parent and the financial branch stay optional.
+ * object. All text is held without leading or trailing blanks. The validator requires both names
+ * and the cost center and ledger account codes; the parent and the financial branch stay optional.
  */
 using Models.ERP.GL;
 using SharedKernel.ERP.Common.Models;
@@ -18,12 +18,22 @@
         [AllowCopy]
         public int? StoreCode { get; set; }
 
+        /// <summary>
+        /// The serial is held without surrounding blanks, so " 12" and "12" are the same serial when
+        /// it is checked for duplicates. Null stays null, and blanks inside the serial are kept.
+        /// </summary>
+        private string? storeSerial;
+
         [AllowCopy]
-        public string? StoreSerial { get; set; }
+        public string? StoreSerial
+        {
+            get => storeSerial;
+            set => storeSerial = value?.Trim();
+        }
 
         /// <summary>
-        /// Name and Arabic_Name keep explicit backing fields, but their accessors store and return
-        /// the value unchanged, so no trimming happens in the property itself.
+        /// Name and Arabic_Name are trimmed by their setters, so the validator measures the text
+        /// that is kept. Null stays null, and a value made only of blanks becomes empty.
         /// </summary>
         private string? name;
 
@@ -32,7 +42,7 @@
         public string? Name
         {
             get => name;
-            set => name = value;
+            set => name = value?.Trim();
         }
 
         private string? arabic_Name;
@@ -42,17 +52,38 @@
         public string? Arabic_Name
         {
             get => arabic_Name;
-            set => arabic_Name = value;
+            set => arabic_Name = value?.Trim();
         }
 
-        [AllowCopy]
-        public string? AddressEn { get; set; }
+        /// <summary>
+        /// The addresses and the responsible person are trimmed in the same way as the names.
+        /// </summary>
+        private string? addressEn;
 
         [AllowCopy]
-        public string? AddressAr { get; set; }
+        public string? AddressEn
+        {
+            get => addressEn;
+            set => addressEn = value?.Trim();
+        }
+
+        private string? addressAr;
 
         [AllowCopy]
-        public string? ResponsiblePerson { get; set; }
+        public string? AddressAr
+        {
+            get => addressAr;
+            set => addressAr = value?.Trim();
+        }
+
+        private string? responsiblePerson;
+
+        [AllowCopy]
+        public string? ResponsiblePerson
+        {
+            get => responsiblePerson;
+            set => responsiblePerson = value?.Trim();
+        }
 
         [AllowCopy]
         public int? ParentId { get; set; }
@@ -91,8 +122,14 @@
         {
             // The 250-character limit is a literal here, while BankValidator reads its limits from
             // PropertiesLengthFields.
-            RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(INVCommonRes.NameRequired).Length(0, 250).WithMessage(INVCommonRes.NameExceededMaxLength);
-            RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(INVCommonRes.Arabic_NameRequired).Length(0, 250).WithMessage(INVCommonRes.Arabic_NameExceededMaxLength);
+            // NotEmpty already fails on null. A separate NotNull would add a second failure that
+            // carries the library's default text instead of the required message.
+            RuleFor(x => x.Name)
+                .NotEmpty().WithMessage(INVCommonRes.NameRequired)
+                .Length(0, 250).WithMessage(INVCommonRes.NameExceededMaxLength);
+            RuleFor(x => x.Arabic_Name)
+                .NotEmpty().WithMessage(INVCommonRes.Arabic_NameRequired)
+                .Length(0, 250).WithMessage(INVCommonRes.Arabic_NameExceededMaxLength);
             RuleFor(x => x.CostCenterChartCode).NotNull().WithMessage(INVCommonRes.MsgCostCenterRequired);
             RuleFor(x => x.AccountsChartCode).NotNull().WithMessage(INVCommonRes.MsgAccountsChartRequired);
         }
